The port list test only checks a search with the alerts condition switched on. Nothing shows that taking the condition off again widens the search. Cover that step, including that the name and location type already entered still apply, so a stuck filter cannot go unnoticed.

The first test ends its search scenario once port Y1 appears and the request body carries the name Keppel and the type YARD. As the header comment says, Y1 comes back only when the body asks for ports with alerts, so this proves the flag is sent when it is on. It says nothing about the way back. A list that keeps asking for ports with alerts after the user clears the condition passes today, and that user would silently miss ports.

I extend the same scenario instead of writing a separate test. The interesting case is a transition: the flag has to have been sent once before clearing it means anything, and the list at this point is in exactly that state. A fresh test would repeat the whole setup and first search to get there. I set HasHighPort to false, run SearchCommand again and wait for P1, which the api gives when the body does not ask for alerts.

Waiting for the identifier matters, because a count of one already holds while Y1 is still listed. If the flag stays on, the body still contains "HasAlerts":true, the answer is Y1 again, the wait for P1 fails and so does the test; under the present lines the same fault goes through. P1 alone is not enough either: a search that drops every condition also gets P1. So I check that the last GetAllPorts body still has "PortName":"Keppel" and "PlaIdLocationType":"YARD".

I let the api settle between the two searches, so that requests left over from the first are not taken for the second. I do not assert how a cleared flag is written, since false, null or leaving it out would all be reasonable; only the absence of true counts. The header comment describes the scenario step by step, so it gains the new step as well.

@@ -3,6 +3,8 @@
  * request path. The first test waits for the location type menu and the first page of active
  * ports. It then sets a name, a type and the alerts flag and searches; the api answers with port
  * Y1 only when the body asks for ports with alerts, so the new identifier shows the flag was sent.
+ * Last it clears the flag and searches again: P1 must come back, with the name and the type still
+ * in the request.
  * The second test opens a port for editing, changes only its name and saves, then checks that the
  * saved body still holds the alert loaded with the port.
  */
@@ -60,6 +62,21 @@
                 var search = api.Requests.Last(r => r.Path.EndsWith("/GetAllPorts")).Body;
                 Assert.Contains("\"PortName\":\"Keppel\"", search);
                 Assert.Contains("\"PlaIdLocationType\":\"YARD\"", search);
+                // Let the first search finish, so its requests are not taken for the next one's.
+                await PartTestHost.Settle(api);
+
+                // Clearing the flag must widen the search again: a flag that stuck would bring Y1
+                // back instead of P1.
+                list.HasHighPort = false;
+                list.SearchCommand.Execute(null);
+                Assert.True(await PartTestHost.Until(() => list.Count == 1 && list.First().PortIdentifier == "P1"));
+                var widened = api.Requests.Last(r => r.Path.EndsWith("/GetAllPorts")).Body;
+                // However a cleared flag is written, it must not ask for alerts.
+                Assert.DoesNotContain("\"HasAlerts\":true", widened);
+                // P1 would also answer a search without any conditions, so the other two are
+                // checked in the body.
+                Assert.Contains("\"PortName\":\"Keppel\"", widened);
+                Assert.Contains("\"PlaIdLocationType\":\"YARD\"", widened);
                 await PartTestHost.Settle(api);
             }
         }
